When a rotation export without slides fails partway through the frames, the shapes on the user's own slide stay turned at whatever angle the run had reached. An export that creates no slides should leave the source page as it found it, whether it succeeds or fails. Bring the shapes back to their starting pose on failure too, and still report the original error.

When no slides are requested, every pass of the loop but the last turns the same shapes on the source slide, so the user's own objects serve as the moving model. The only thing that undoes this is the block right after the loop, which rotates back by stepDeg times frameCount - 1. That block is reached only if every frame succeeds. If anything in the loop throws, a failed image write being probably the likeliest case, control goes straight to the finally block, whose opening lines deal with screen updating and do nothing about the pose. The user gets an error message and a shape that is also no longer where it was.

The fixed multiplier is the second half of the problem. Running the existing restore on failure would be wrong, because frameCount - 1 is the number of turns in a complete run, not in an interrupted one. Take a stepDeg of 10 and a frameCount of 36, with a failure after four turns. Today the shape stays 40 degrees off. Calling the present restore at that point would turn it by -350 and leave it at -310. What is needed is the number of turns that really happened, so I count them in sourceSteps and rotate back by that many. In the interrupted run that gives -40 and the starting angle; in a complete run the count is 35 and the angle is -350, the same as now.

I want one restore routine used from both paths, so that the normal and failing cases cannot drift apart. A local function suits this, since it needs the window, the captured names, the axis and the counter, all of which are already in scope just before the try. I considered leaving the restore to the finally block alone, but then a restore that fails at the end of a good run would either be swallowed or thrown from finally. Keeping the explicit call after the loop means such a failure still surfaces as it does today. The call in finally swallows its own errors, so the exception that stopped the export is the one the caller sees.

The counter needs care in two spots. It goes up only after IncrementRotation returns, and only when no slides are created, because otherwise the turn lands on a duplicate and the source must not be touched. It is also cleared before the reverse turn starts, so a restore that throws after the loop is not tried again in finally, where a second reverse turn could overshoot. One gap remains: if a single rotation call fails after turning some of the shapes, that partial step is not counted and cannot be undone from here.

A test should make a later frame fail with slides off and check that the net rotation is zero and the original exception comes through. A second should check that a complete run reverses exactly once, and a third that a failing run with slides on applies no reverse rotation at all.

@@ -113,6 +113,23 @@
             // 仅生成幻灯片时关闭屏幕刷新；导出图片需要真实刷新
             bool needsSeriesOnSlides = options.CreateSlides && !wantsExportImages;
 
+            // Rotation steps currently applied to the source shapes themselves. Stays 0 when slides
+            // are created, because the duplicates are rotated then.
+            var sourceSteps = 0;
+
+            // 仅导出时恢复源页对象的初始姿态
+            void RestoreSourcePose()
+            {
+                if (sourceSteps == 0)
+                    return;
+                var backDeg = -stepDeg * sourceSteps;
+                // Cleared first, so a restore that fails is not attempted a second time.
+                sourceSteps = 0;
+                ResolveAxisDelta(options.Axis, backDeg, out var bx, out var by, out var bz);
+                EnsureSelectionOnSlide((Slide)window.View.Slide, capturedNames);
+                Shape3DRotationService.IncrementRotation(app, bx, by, bz, false);
+            }
+
             try
             {
                 if (needsSeriesOnSlides)
@@ -178,15 +195,13 @@
                     // done right before it. Without slides, each step rotates the same shapes on
                     // the source slide again.
                     Shape3DRotationService.IncrementRotation(app, dx, dy, dz, false);
+                    if (!options.CreateSlides)
+                        sourceSteps++;
                 }
 
                 if (!options.CreateSlides)
                 {
-                    // 仅导出时恢复源页对象的初始姿态
-                    var backDeg = -stepDeg * (frameCount - 1);
-                    ResolveAxisDelta(options.Axis, backDeg, out var bx, out var by, out var bz);
-                    EnsureSelectionOnSlide((Slide)window.View.Slide, capturedNames);
-                    Shape3DRotationService.IncrementRotation(app, bx, by, bz, false);
+                    RestoreSourcePose();
                 }
                 else
                 {
@@ -223,6 +238,11 @@
             }
             finally
             {
+                // After a failure partway through the frames the source shapes are still turned.
+                // Errors here are ignored so the original one reaches the caller; once the pose is
+                // restored this does nothing.
+                try { RestoreSourcePose(); } catch { }
+
                 // Restored only when this call turned screen updating off, using the value read
                 // beforehand.
                 if (screenUpdatingTouched)
